The lighter form of a turnaway, the one used when turnaways are listed, says almost nothing about who made the referral. It resolves the referrers' geographic IDs, but leaves out the referred-by name, the from and to referrer place IDs, and the referrer names. Anyone working from a list has to open each turnaway in full just to see where the client came from or was sent. Listed turnaways should carry the same referrer details as the full form, with the same wording and the same rules for choosing between the two linked places. The full form must not change.

ToWCFMini builds the contract that a list of turnaways is made of: the list query is materialised first and each entity is then passed through this method, while a single turnaway fetched by ID goes through ToWCF. The mini summary states the gap itself. It promises no referrer place IDs or names and says that only the referrer geo IDs are resolved. A consumer of the list therefore receives a region number for a referrer, but nothing a person can read.

The data is already within reach. The mini method walks from the turnaway to HIFIS_Services and on to both place navigations in order to work out the geo IDs. ReferredByName, FromReferrerPlaceID and ToReferrerPlaceID sit on that same service row, and the place name and its category hang off the same place objects. Nothing has to be added to the contract either, because ToWCF already assigns FromReferrerName and ToReferrerName on the same Turnaway type. What is missing is only the assignment.

The simplest route would be to paste the four name expressions from ToWCF into the mini method. I don't want that. Each of them spells out the LanguagePicker call over NameE and NameF, the " - " separator and the place name, and four of them exist already. Four more would give eight places where the wording could drift, and the request is precisely that the two forms read the same. So I put the wording into one private method, ReferrerName, which takes a place and the authentication, and both mappers call it.

I also consider having the list use ToWCF instead. That would bring the names along, but with everything else the mini form leaves out on purpose: counts, comments, date of birth, reason text, program IDs and anonymous details. It would make every listed row heavier to answer one question about referrers. Widening the mini form by five fields is the smaller step, and those five complete the referrer group, so there is no half-filled set left to explain.

The choice between the two places needs care. In ToWCF the HIFIS_Places block writes the name when the place ID matches and an empty string when it doesn't. The HIFIS_Places1 block then overwrites on a match and otherwise keeps what is there. I keep that comparison logic exactly as it stands and use the same statements in the mini method. Merging the rule into one lookup would be shorter, but it could easily alter which place wins, or turn an empty string into a null, and the full form must not change.

One condition in the mini method does have to change. Its second block is entered only when HIFIS_Places1 has an address, which was harmless while the block dealt with geo IDs alone. A name doesn't depend on an address, so with that condition a referrer without an address would lose its name in the list but show it in the full form. I loosen the outer condition to the place being non-null. The inner condition already tests HIFIS_Addresses for null before it counts regions, so the geo IDs come out as they do now.

Take a service with FromReferrerPlaceID 7 and ToReferrerPlaceID 9, where HIFIS_Places is place 7, "Main" in category "Shelter", and HIFIS_Places1 is place 9, "North" in category "Clinic", with no address. Today the mini contract leaves both names and both place IDs unassigned. With the change, the first block writes "Shelter - Main" as the from name and an empty string as the to name. The second block keeps the from name and sets the to name to "Clinic - North". The place IDs are 7 and 9. ToWCF gives "Shelter - Main" and "Clinic - North" both before and after.

A second input shows the empty cases. If FromReferrerPlaceID is null and only the to referrer is linked, through HIFIS_Places, the from comparison fails and the from name becomes an empty string, while the to name is filled. If neither place is linked, neither block runs and both names stay unassigned, just as in the full form. I leave that difference between empty and unassigned alone. Smoothing it over in one form would make the two disagree, and smoothing it in both would change the full contract.

The names bring one new dependency to the list: a matching place must have its HIFIS_ReferrerCategTypes loaded and non-null. ToWCF already relies on this for the same places, so a turnaway that opens in full today satisfies it. The category is probably mandatory on a place, but that is worth checking against the data model, because one bad row would now fail the whole list and not just its own page. I state the requirement in the summary of ReferrerName and do not invent a substitute text for a missing category.

There is also a cost. Each listed row now touches the category of its matching places, and if those navigations load lazily that probably means some extra queries, though the same categories will tend to recur across rows. The mapper isn't the place to settle that. If a long list turns out slow, the query that feeds it can load the category along with the places. The call itself is safe where it stands, since the mapping runs on materialised entities and ReferrerName never has to be translated into a query.

The comments have to follow the code. The mini summary currently denies the very fields I am filling, so it needs rewriting, and the remark above the second block about requiring an address and producing no names becomes false and goes. The explanation of the name format, with its Shelter and Main example, moves to ReferrerName, where the text is now built. What stays in ToWCF is the part about the place match and the missing address.

A test should map one entity through both ToWCF and ToWCFMini and compare the referred-by name, both place IDs, both geo IDs and both names. The cases that matter are referrers split across the two navigations, the pair the other way round, one place serving as both from and to, a second place without an address, and no places at all. Running it with each language setting would pin down that the category name still follows the authentication passed in.

@@ -78,19 +78,13 @@
                         : null;
                 }
 
-                // A referrer name is built as the category name chosen by LanguagePicker, then " -
-                // ", then the place name; for example, category "Shelter" and place "Main" give
-                // "Shelter - Main". Unlike the geo IDs, the name is set even when the place has no
-                // address, and a place that does not match writes an empty string.
+                // Unlike the geo IDs, the name is set even when the place has no address, and a
+                // place that does not match writes an empty string.
                 wcf.FromReferrerName = ef.HIFIS_Services.FromReferrerPlaceID == ef.HIFIS_Services.HIFIS_Places.PlaceID
-                    ? BaseTableMapper.LanguagePicker(ef.HIFIS_Services.HIFIS_Places.HIFIS_ReferrerCategTypes.NameE,
-                          ef.HIFIS_Services.HIFIS_Places.HIFIS_ReferrerCategTypes.NameF, authentication) +
-                      " - " + ef.HIFIS_Services.HIFIS_Places.Name
+                    ? ReferrerName(ef.HIFIS_Services.HIFIS_Places, authentication)
                     : "";
                 wcf.ToReferrerName = ef.HIFIS_Services.ToReferrerPlaceID == ef.HIFIS_Services.HIFIS_Places.PlaceID
-                    ? BaseTableMapper.LanguagePicker(ef.HIFIS_Services.HIFIS_Places.HIFIS_ReferrerCategTypes.NameE,
-                          ef.HIFIS_Services.HIFIS_Places.HIFIS_ReferrerCategTypes.NameF, authentication) +
-                      " - " + ef.HIFIS_Services.HIFIS_Places.Name
+                    ? ReferrerName(ef.HIFIS_Services.HIFIS_Places, authentication)
                     : "";
             }
 
@@ -116,14 +110,10 @@
                 // HIFIS_Places block wrote, so if both places carry the same PlaceID, the
                 // HIFIS_Places1 name is kept.
                 wcf.FromReferrerName = ef.HIFIS_Services.FromReferrerPlaceID == ef.HIFIS_Services.HIFIS_Places1.PlaceID
-                    ? BaseTableMapper.LanguagePicker(ef.HIFIS_Services.HIFIS_Places1.HIFIS_ReferrerCategTypes.NameE,
-                          ef.HIFIS_Services.HIFIS_Places1.HIFIS_ReferrerCategTypes.NameF, authentication) +
-                      " - " + ef.HIFIS_Services.HIFIS_Places1.Name
+                    ? ReferrerName(ef.HIFIS_Services.HIFIS_Places1, authentication)
                     : wcf.FromReferrerName;
                 wcf.ToReferrerName = ef.HIFIS_Services.ToReferrerPlaceID == ef.HIFIS_Services.HIFIS_Places1.PlaceID
-                    ? BaseTableMapper.LanguagePicker(ef.HIFIS_Services.HIFIS_Places1.HIFIS_ReferrerCategTypes.NameE,
-                          ef.HIFIS_Services.HIFIS_Places1.HIFIS_ReferrerCategTypes.NameF, authentication) +
-                      " - " + ef.HIFIS_Services.HIFIS_Places1.Name
+                    ? ReferrerName(ef.HIFIS_Services.HIFIS_Places1, authentication)
                     : wcf.ToReferrerName;
             }
 
@@ -140,9 +130,10 @@
         }
 
         /// <summary>
-        /// Builds a lighter contract with no OnBehalfOfID, ServiceID, referrer place IDs or names,
-        /// counts, comments, DOB, reason text, program IDs or anonymous details. Only the referrer
-        /// geo IDs are resolved, using the same two-place precedence as ToWCF.
+        /// Builds a lighter contract with no OnBehalfOfID, ServiceID, ServiceProviderName, counts,
+        /// comments, DOB, reason text, program IDs or anonymous details. The referrer fields match
+        /// ToWCF: ReferredByName and both place IDs are copied from the service, and the geo IDs
+        /// and names are resolved with the same two-place precedence.
         /// </summary>
         public static Turnaway ToWCFMini(HIFIS_Turnaways ef, Authentication authentication) {
             var wcf = new Turnaway() {
@@ -152,6 +143,9 @@
                 TurnawayID = (int) ef.TurnawayID,
                 OrganizationID = ef.HIFIS_Services.OrganizationID,
                 OrganizationName = BaseTableMapper.OrgName(ef.HIFIS_Services.HIFIS_Organizations, authentication),
+                ReferredByName = ef.HIFIS_Services.ReferredByName,
+                FromReferrerPlaceID = ef.HIFIS_Services.FromReferrerPlaceID,
+                ToReferrerPlaceID = ef.HIFIS_Services.ToReferrerPlaceID,
                 PrimaryClientID = (int) ef.PrimaryClientID,
                 PrimaryClientFirstName = ef.HIFIS_Clients.HIFIS_People.FirstName,
                 PrimaryClientLastName = ef.HIFIS_Clients.HIFIS_People.LastName,
@@ -172,11 +166,18 @@
                             .FirstOrDefault().GeoRegionID
                         : null;
                 }
-            }
-
-            // Unlike ToWCF, this check requires an address before the block is entered, and the
-            // block produces no referrer names.
-            if (ef.HIFIS_Services.HIFIS_Places1 != null && ef.HIFIS_Services.HIFIS_Places1.HIFIS_Addresses != null) {
+
+                // As in ToWCF, names do not depend on an address, and a place that does not match
+                // writes an empty string.
+                wcf.FromReferrerName = ef.HIFIS_Services.FromReferrerPlaceID == ef.HIFIS_Services.HIFIS_Places.PlaceID
+                    ? ReferrerName(ef.HIFIS_Services.HIFIS_Places, authentication)
+                    : "";
+                wcf.ToReferrerName = ef.HIFIS_Services.ToReferrerPlaceID == ef.HIFIS_Services.HIFIS_Places.PlaceID
+                    ? ReferrerName(ef.HIFIS_Services.HIFIS_Places, authentication)
+                    : "";
+            }
+
+            if (ef.HIFIS_Services.HIFIS_Places1 != null) {
                 if (ef.HIFIS_Services.HIFIS_Places1.HIFIS_Addresses != null && ef.HIFIS_Services.HIFIS_Places1
                     .HIFIS_Addresses.HIFIS_Addresses_GeoRegion.Count() > 0) {
                     wcf.FromReferrerGeoID = ef.HIFIS_Services.FromReferrerPlaceID ==
@@ -191,10 +192,31 @@
                             .FirstOrDefault().GeoRegionID
                         : wcf.ToReferrerGeoID;
                 }
+
+                // A match here overwrites the name from the HIFIS_Places block; otherwise that
+                // name is kept.
+                wcf.FromReferrerName = ef.HIFIS_Services.FromReferrerPlaceID == ef.HIFIS_Services.HIFIS_Places1.PlaceID
+                    ? ReferrerName(ef.HIFIS_Services.HIFIS_Places1, authentication)
+                    : wcf.FromReferrerName;
+                wcf.ToReferrerName = ef.HIFIS_Services.ToReferrerPlaceID == ef.HIFIS_Services.HIFIS_Places1.PlaceID
+                    ? ReferrerName(ef.HIFIS_Services.HIFIS_Places1, authentication)
+                    : wcf.ToReferrerName;
             }
 
             BaseTableMapper.ToWCF(wcf, ef);
             return wcf;
+        }
+
+        /// <summary>
+        /// Builds the display name of a referrer place: the category name chosen by
+        /// LanguagePicker, then " - ", then the place name. For example, category "Shelter" and
+        /// place "Main" give "Shelter - Main". The place's HIFIS_ReferrerCategTypes must be loaded
+        /// and non-null.
+        /// </summary>
+        private static string ReferrerName(HIFIS_Places place, Authentication authentication) {
+            return BaseTableMapper.LanguagePicker(place.HIFIS_ReferrerCategTypes.NameE,
+                       place.HIFIS_ReferrerCategTypes.NameF, authentication) +
+                   " - " + place.Name;
         }
 
         /// <summary>
